The scene builder's `Build` method has grown into one long block. It creates the camera and gesture listener, the ball spot and target, the play scene manager with its goalkeepers and sounds, the canvases and every panel, and it builds the achieved-mission panel inline. The header comment describes these as separate parts of the scene, but the code does not follow that shape, so finding or changing one part means reading all of it. The "start offscreen" placement is also written out twice.

Each part should read as its own section. The scene produced, including object names, tags, field wiring and creation order, must stay exactly the same.

`Build` does everything in one method today. It opens with the camera: "Main Camera" is tagged MainCamera and gets a `SpectacularCameraController` wired to the `ShootGestureListener`, along with the swipe trail, the goal and ground position markers and the gesture particles. Next come the field objects: the "posBola" spot at (0, 0.11, 11.25) and the "Target" parked at y = -10 with its box collider and `Diana`. Then the two squad points, then the `PlaySceneManager` with its private fields set by `Make.Set`, the ads objects and eight clips. The HUD follows through `Hud`, and after it the panels canvas, tutorial canvas, popup canvas, seven panel assignments, the notification panel and, finally, the achieved-mission panel written out in four lines. The rest of the file already uses a helper per panel. Only the top of the file ignores that pattern, which makes `Build` the one place where the scene's structure is hard to see.

I want `Build` to read like the header comment: camera rig, pitch objects, squad points, manager, HUD, panels. Each of those becomes a private static method near the helpers it uses. The scene is registered by name and built by calling `GameSceneBuilder.Build` with no arguments, so the public signature stays as it is and nothing outside needs to change.

The one real constraint is creation order. `Make.Obj` creates objects as it goes. The order in which siblings appear under a canvas decides which UI draws on top, and root objects are created in the order they are made. A restructuring that reorders anything could change what the player sees, for example a panel drawing under another. So every helper has to create its objects in the same sequence as the current lines, and the helpers have to run in the same order.

That settles how the pieces split. `CameraRig` takes everything from "Main Camera" through the `FollowerScript` on the gesture particles and returns the camera. `Pitch` creates "posBola" and then the target, and returns the target. The squad points stay in `Build` on the next line, as they are created now, right after the target. `Manager` takes the camera, the target and the squad point array and does the manager wiring. That includes the two `HumanGoalkeeper` calls, which today happen inside the `Make.Set` arguments after the manager object exists. Moving them keeps them after the manager and before "AdsManager".

The panels need a closer look. Today "Panels canvas" is created after `Hud` returns, and "Tutorial canvas" comes after that. With `Panels(Make.Obj<Canvas>("Panels canvas"), manager)`, the argument is evaluated after `Hud(...)` has finished and before the body of `Panels` runs. The body then creates "Tutorial canvas", then calls `PopupCanvas()`, then the information, pause, winning, losing, booster shop and ball panels, then `NotificationPanel` and finally the achieved-mission panel. That is the same sequence as now. `Hud` keeps its signature `Hud(Canvas hud, PlaySceneManager manager)`, and the HUD canvas is still created as its argument.

The achieved-mission panel becomes its own `AchievedMissionPanel(Component parent)` beside `NotificationPanel`, because the two belong together. Both are created under the panels canvas with a fresh `RectTransform` whose `anchoredPosition` is (-1600, 0), so they start outside the screen to the left. The same line is written twice today, once for `NotificationPanelController` and once for `AchievedMissionPanelController`. I will put that placement in one small `Offscreen(Component panel)` helper and call it from both. Then the offset lives in one place, and the next panel that needs the same treatment can use it. The helper adds the component and sets the position exactly as the current lines do, so nothing changes for either panel.

I considered a builder context object that carries the camera, manager and canvases through every helper. The file already passes the parent and the manager explicitly (`Hud(hud, manager)`, `BoosterPanel(parent)`), so a context type would be a new style for one file. Explicit parameters keep each helper's dependencies visible in its signature. `Manager` needing the camera, target and squad points says exactly what the manager is wired to.

I also looked at folding the eight booster buttons in `BoosterPanel` into a loop over `BoosterTypes`, as the direct booster shop does. Each button goes to a different field and a different handler, though, so a loop would need a table that is no shorter than the current lines. That is not part of this task.

Comments must stay true where they move. The note "After a kick the camera eases towards a spot in front of the goal and turns to the ball" moves with the `positionOffset` line into `CameraRig`. The note "Out of play until a mission with targets puts it in front of the goal" moves with the target into `Pitch`. Each new helper gets a one-line comment saying which part of the scene it builds, in the style of the existing helper comments. The header comment stays accurate as it is.

Here is a concrete example. Under the current code, the first three root objects created are "Main Camera", "Shoot gesture listener" and "Goal position", and the last panel under "Panels canvas" is "Achieved mission panel" at (-1600, 0). With the new code, `CameraRig` runs first and creates the same three objects in the same order. `Panels` ends with `AchievedMissionPanel(panels)`, whose first two actions are `Make.Obj` with the same name and parent and `Offscreen`, which sets (-1600, 0). The manager's "humanGoalkeeper1" still gets an inactive `LookToCamera` object at (-5, 0, 1), created right after "ManagerEscena".

Edge cases are few, because the data does not change. `Make.Set` still receives the same field names: "squadPointList", "diana", "menuCanvas" and so on. The target passed into `Manager` is the same object `Pitch` created, so "diana" points at it as before. The clip names are untouched, and so are the tags "MainCamera", "posBola", "Diana", "SquadPoint" and "ManagerEscena".

A test should build the scene before and after and compare the hierarchy: the root objects in order, each canvas's children in order, names, tags and active flags. It should also check that every manager field the builder sets is non-null and points at the object with the expected name. In particular `diana`, `squadPointList`, `menuCanvas`, `textPopupCanvas` and the panel references should be checked, and both offscreen panels should sit at (-1600, 0). If the order of any sibling changes, that comparison catches it. Order is the only way this restructuring could go wrong.

The work ends up in seven places: the new `Build` with `CameraRig` after it, `Pitch` after `SquadPoint`, `Manager` before `Hud`, `Offscreen` after `Animated`, `Panels` before `PopupCanvas`, the placement line in `NotificationPanel`, and `AchievedMissionPanel` at the end. No new imports are needed, because every call is one the file already makes.

@@ -13,6 +13,16 @@
     private static readonly AnimationCurve Pulse = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(0.5f, 1.25f), new Keyframe(1f, 1f));
 
     public static void Build() {
+        Camera camera = CameraRig();
+        GameObject target = Pitch();
+        Transform[] squadPoints = { SquadPoint("Squad point left", -2.75f), SquadPoint("Squad point right", 2.75f) };
+        PlaySceneManager manager = Manager(camera, target, squadPoints);
+        Hud(Make.Obj<Canvas>("HUD canvas"), manager);
+        Panels(Make.Obj<Canvas>("Panels canvas"), manager);
+    }
+
+    // The camera behind the ball and the shoot gesture listener whose kicks it follows.
+    private static Camera CameraRig() {
         Camera camera = Make.Obj<Camera>("Main Camera", null, "MainCamera");
         ShootGestureListener listener = Make.Obj<ShootGestureListener>("Shoot gesture listener", null, "Shoot gesture listener");
         listener.projectingCamera = camera;
@@ -28,15 +38,36 @@
         gestureParticles.playOnAwake = false;
         gestureParticles.gameObject.AddComponent<ParticlesOnGesture>().particleSystemComponent = gestureParticles;
         gestureParticles.gameObject.AddComponent<FollowerScript>();
-
+        return camera;
+    }
+
+    private static Transform SquadPoint(string name, float x) {
+        Transform point = Make.Obj(name, null, "SquadPoint").transform;
+        point.position = new Vector3(x, 1.95f, -0.1f);
+        return point;
+    }
+
+    // The ball spot and the target of the missions that have one.
+    private static GameObject Pitch() {
         Make.Obj("posBola", null, "posBola").transform.position = new Vector3(0f, 0.11f, 11.25f);
         // Out of play until a mission with targets puts it in front of the goal.
         GameObject target = Make.Obj("Target", null, "Diana");
         target.transform.position = new Vector3(0f, -10f, 0f);
         target.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 0.1f);
         target.AddComponent<Diana>();
-        Transform[] squadPoints = { SquadPoint("Squad point left", -2.75f), SquadPoint("Squad point right", 2.75f) };
-
+        return target;
+    }
+
+    // A kid keeper beside the goal, shown by the stages that have one (HumanGoalkeeperActivator).
+    private static GameObject HumanGoalkeeper(string name, float x) {
+        GameObject keeper = Make.Obj<LookToCamera>(name).gameObject;
+        keeper.transform.position = new Vector3(x, 0f, 1f);
+        keeper.SetActive(false);
+        return keeper;
+    }
+
+    // The play scene manager with the goalkeepers, squad points, target, camera, ads and sounds it uses.
+    private static PlaySceneManager Manager(Camera camera, GameObject target, Transform[] squadPoints) {
         PlaySceneManager manager = Make.Obj<PlaySceneManager>("ManagerEscena", null, "ManagerEscena");
         Make.Set(manager, "humanGoalkeeper1", HumanGoalkeeper("Human goalkeeper 1", -5f));
         Make.Set(manager, "humanGoalkeeper2", HumanGoalkeeper("Human goalkeeper 2", 5f));
@@ -53,37 +84,7 @@
         manager.risaMala = Make.Clip("Evil laugh");
         manager.whatYouDone = Make.Clip("What you done");
         manager.ninoLlorando = Make.Clip("Crying kid");
-
-        Hud(Make.Obj<Canvas>("HUD canvas"), manager);
-        Canvas panels = Make.Obj<Canvas>("Panels canvas");
-        Make.Set(manager, "menuCanvas", Make.Obj<Canvas>("Tutorial canvas").transform);
-        manager.textPopupCanvas = PopupCanvas();
-        manager.phaseInformationPanel = PhaseInformationPanel(panels);
-        manager.arcadeInformationPanel = ArcadeInformationPanel(panels);
-        manager.pausemenu = PausePanel(panels);
-        manager.menuWin = WinningPanel(panels);
-        manager.menuFail = LosingPanel(panels);
-        manager.directBoosterBuyPanel = DirectBoosterBuyPanel(panels);
-        manager.ballPanel = BallPanel(panels);
-        NotificationPanel(panels);
-        AchievedMissionPanelController achieved = Make.Obj<AchievedMissionPanelController>("Achieved mission panel", panels);
-        achieved.gameObject.AddComponent<RectTransform>().anchoredPosition = new Vector2(-1600f, 0f);
-        achieved.missionText = Make.Text("Achieved mission", achieved);
-        achieved.showingClip = Make.Clip("Mission achieved");
-    }
-
-    private static Transform SquadPoint(string name, float x) {
-        Transform point = Make.Obj(name, null, "SquadPoint").transform;
-        point.position = new Vector3(x, 1.95f, -0.1f);
-        return point;
-    }
-
-    // A kid keeper beside the goal, shown by the stages that have one (HumanGoalkeeperActivator).
-    private static GameObject HumanGoalkeeper(string name, float x) {
-        GameObject keeper = Make.Obj<LookToCamera>(name).gameObject;
-        keeper.transform.position = new Vector3(x, 0f, 1f);
-        keeper.SetActive(false);
-        return keeper;
+        return manager;
     }
 
     private static void Hud(Canvas hud, PlaySceneManager manager) {
@@ -140,6 +141,11 @@
         return Make.Image(name, parent).gameObject.AddComponent<Animator>();
     }
 
+    // Panels that start outside the screen, to the left, until they are shown.
+    private static void Offscreen(Component panel) {
+        panel.gameObject.AddComponent<RectTransform>().anchoredPosition = new Vector2(-1600f, 0f);
+    }
+
     private static BoosterPanel BoosterPanel(Component parent) {
         BoosterPanel panel = Make.Obj<BoosterPanel>("Booster panel", parent);
         panel.sonidoUtilizar = Make.Clip("Booster used");
@@ -162,6 +168,21 @@
         return button;
     }
 
+    // The tutorial and popup canvases and the panels of story and arcade play.
+    private static void Panels(Canvas panels, PlaySceneManager manager) {
+        Make.Set(manager, "menuCanvas", Make.Obj<Canvas>("Tutorial canvas").transform);
+        manager.textPopupCanvas = PopupCanvas();
+        manager.phaseInformationPanel = PhaseInformationPanel(panels);
+        manager.arcadeInformationPanel = ArcadeInformationPanel(panels);
+        manager.pausemenu = PausePanel(panels);
+        manager.menuWin = WinningPanel(panels);
+        manager.menuFail = LosingPanel(panels);
+        manager.directBoosterBuyPanel = DirectBoosterBuyPanel(panels);
+        manager.ballPanel = BallPanel(panels);
+        NotificationPanel(panels);
+        AchievedMissionPanel(panels);
+    }
+
     private static TextPopupCanvasController PopupCanvas() {
         TextPopupCanvasController popups = Make.Obj<Canvas>("Popup canvas").gameObject.AddComponent<TextPopupCanvasController>();
         Text popup = Make.Text("Popup", popups);
@@ -298,7 +319,7 @@
 
     private static void NotificationPanel(Component parent) {
         NotificationPanelController panel = Make.Obj<NotificationPanelController>("Notification panel", parent);
-        panel.gameObject.AddComponent<RectTransform>().anchoredPosition = new Vector2(-1600f, 0f);
+        Offscreen(panel);
 
         BoosterNotificationController booster = Make.Image("Booster notification", panel).gameObject.AddComponent<BoosterNotificationController>();
         booster.showingClip = Make.Clip("Notification");
@@ -327,4 +348,11 @@
         achievement.gameObject.SetActive(false);
         Make.Set(panel, "archivementNotification", achievement);
     }
+
+    private static void AchievedMissionPanel(Component parent) {
+        AchievedMissionPanelController achieved = Make.Obj<AchievedMissionPanelController>("Achieved mission panel", parent);
+        Offscreen(achieved);
+        achieved.missionText = Make.Text("Achieved mission", achieved);
+        achieved.showingClip = Make.Clip("Mission achieved");
+    }
 }
